When Crab_Crotch_Hip_Swing_Dance is played, the prompt that turns a hand card into Estrus offers every card in hand, including cards that are already Estrus. Picking one of those wastes the choice, and a hand holding nothing but Estrus still opens a prompt in which no pick is useful. Only cards that are not Estrus yet should be on offer, and when there are none the card should skip the prompt. Enemies must still receive the Strength loss power first, with the same amounts, whatever the hand holds. The descriptive comments should match.

Playing the card does two things in one method body. It walks CombatState.HittableEnemies and applies a power worth StrengthLoss to each enemy, then it looks at the hand and asks the owner for a card to turn into Estrus. The first half does its job. The second half is where the choice goes wrong, because nothing in it asks whether a card is worth transforming.

The hand check builds handCards with the condition c != this and opens the prompt when handCards.Count is above zero. The selection is then made with filter: null, and the comment above it admits that the selection is not filtered by that list. So two different ideas of an eligible card are in play: the check knows about one exclusion, the prompt knows about none, and neither knows about Estrus. That split is the cause, and it would keep producing mismatches if I only patched one side.

Take a hand of one Estrus and one Dew_Exorcism once this card has left it. Today handCards.Count is 2 and the prompt lets the player take either. If the player clicks the Estrus, an Estrus is turned into an Estrus and the choice is gone. With the new rule there is one candidate, the Dew_Exorcism, and the filter handed to the prompt accepts only that one.

Now take a hand of two Estrus cards and nothing else. Today handCards.Count is again 2, so the prompt opens and demands one card, although both answers come to the same useless result. With the new rule the candidate list is empty, the Count > 0 test fails, and the play ends after the enemies have received their power. An empty hand gives zero under both versions, so that case behaves as it does now.

The fix I want is a single rule, CanBecomeEstrus, used by both the check and the prompt. It rejects the card being played and any card that is an Estrus. The smaller option is to write the Estrus condition into the Where call and again as a lambda in the filter argument, but then the two can drift apart again, which is exactly the weakness present now. Changing only the filter is worse: with two Estrus cards the old check would still count 2 and ask for a selection from which every card is excluded, and I would have to rely on how the selection command treats that.

I also considered letting the player pick an Estrus and silently ignoring it afterwards. That keeps the prompt misleading and takes a click for nothing, so the rule belongs before the choice. Asking a second time after a bad pick is no better, since it can never finish when the hand is all Estrus.

With the rule in place, the play method itself is better as two named steps. ApplyStrengthLoss keeps the loop over hittable enemies, and TransformCardInHand holds the candidate check and the prompt. The reason is more than tidiness: skipping the transform is now an ordinary outcome and not just the empty-hand corner, and I want it obvious that this skip cannot touch the debuff. OnPlay awaits the first step and then the second, so the order remains power first and prompt second. The loop still reads the same StrengthLoss base value and passes Owner.Creature and the card itself, so 8 and the upgraded 11 are untouched.

On types, the rule takes a CardModel, which comes from the Models namespace that the card library provides, and it can be passed by name both to Where and to the filter parameter. I expect that parameter to be a predicate over CardModel, since it accepts null today and sits in a hand selection; the compiler settles that at once. Testing with a type pattern also covers an upgraded Estrus, provided upgrading keeps the same class, which is probably how these cards work. Excluding those is right, because replacing an upgraded one with a fresh one could even make the hand worse.

There is one visible loss of freedom: a player can no longer choose an Estrus on purpose in order to replace it. The card is meant to turn something else into Estrus, so I accept that. When exactly one candidate remains, the selection command may pick it without showing the hand, as it might today with a single card. That is its own policy and I leave it alone.

Outside this class little should notice. CrabCrotchHipSwingDancePower refers to the card by type as its origin model, and the class name and constructor stay put. A test also deals this card next to Dew_Exorcism; that card is not an Estrus, so it remains a valid pick under the new rule. The header comment and the Chinese summary both promise a pick of any hand card, so both have to state the narrower choice and the skip.

Tests should pin three hands. With an Estrus and another card, only the other card is selectable and it becomes Estrus. With only Estrus cards, no selection is requested, the hand is unchanged, and each hittable enemy still has the power at 8, or 11 when upgraded. With an ordinary card alone, the transform happens as before.

@@ -1,7 +1,9 @@
 /*
  * Skill that first applies CrabCrotchHipSwingDancePower to every hittable enemy, using
  * StrengthLoss (8, or 11 upgraded) as the amount. It then asks the owner to pick one card in hand
- * and transforms that card into an Estrus card. The hover tips show Estrus and Strength so the
+ * that is not an Estrus yet and transforms that card into an Estrus card. A hand without such a
+ * card skips the prompt, and only the power is applied. The hover tips show Estrus and Strength
+ * so the
  * player sees both before playing.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// 螃蟹叉腰提臀舞：为所有敌人施加 <see cref="CrabCrotchHipSwingDancePower"/>。
-/// 然后从手牌中任选一张卡，将其转化为<see cref="Estrus"/>。
+/// 然后从手牌中选择一张尚不是 <see cref="Estrus"/> 的卡，将其转化为<see cref="Estrus"/>。
+/// 如果手牌中没有这样的卡，则跳过选择，只施加能力。
 /// </summary>
 public class Crab_Crotch_Hip_Swing_Dance : BrinovikCard
 {
@@ -54,6 +57,16 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // The power always lands first; a skipped transform never affects it.
+        await ApplyStrengthLoss(choiceContext);
+        await TransformCardInHand(choiceContext);
+    }
+
+    /// <summary>
+    /// 为每个可被攻击的敌人施加 <see cref="CrabCrotchHipSwingDancePower"/>，层数为 StrengthLoss。
+    /// </summary>
+    private async Task ApplyStrengthLoss(PlayerChoiceContext choiceContext)
+    {
         // HittableEnemies is read once per play, so enemies that cannot be hit at that moment get
         // no power.
         foreach (var enemy in CombatState.HittableEnemies)
@@ -65,23 +78,31 @@
                 Owner.Creature,
                 this);
         }
+    }
 
-        // Excludes this card so the check below only sees other cards; if this is the only card in
-        // hand, the transform step is skipped.
-        var handCards = PileType.Hand.GetPile(Owner).Cards
-            .Where(c => c != this)
+    /// <summary>
+    /// 让持有者从手牌中选择一张可转化的卡，将其转化为 <see cref="Estrus"/>。
+    /// 没有可转化的卡时，不会弹出选择。
+    /// </summary>
+    private async Task TransformCardInHand(PlayerChoiceContext choiceContext)
+    {
+        // Only cards that the transform would really change count here. A hand that is empty or
+        // holds nothing but Estrus has no candidate, so the transform step is skipped.
+        var candidates = PileType.Hand.GetPile(Owner).Cards
+            .Where(CanBecomeEstrus)
             .ToList();
         
-        if (handCards.Count > 0)
+        if (candidates.Count > 0)
         {
-            // One card is chosen with the standard transform prompt; the hand selection itself is
-            // not filtered by the list above.
+            // One card is chosen with the standard transform prompt. The hand selection uses the
+            // same rule as the list above, so the player is offered exactly the cards that were
+            // counted.
             var prefs = new CardSelectorPrefs(CardSelectorPrefs.TransformSelectionPrompt, 1);
             var selectedCard = (await CardSelectCmd.FromHand(
                 choiceContext,
                 Owner,
                 prefs,
-                filter: null,
+                filter: CanBecomeEstrus,
                 source: this))
                 .FirstOrDefault();
 
@@ -93,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// 判断一张手牌能否被转化：这张卡自身，以及已经是 <see cref="Estrus"/> 的卡，都不可选。
+    /// </summary>
+    private bool CanBecomeEstrus(CardModel card)
+    {
+        // Turning an Estrus into another Estrus would waste the choice.
+        return card != this && card is not Estrus;
+    }
+
     protected override void OnUpgrade()
     {
         DynamicVars["StrengthLoss"].UpgradeValueBy(3m);
